Four of the menu command properties for reports and administration have names that are easy to get wrong in a binding: two use "Invertory", one uses "Accross", and one starts with a lowercase "s" after the I. A binding path spelled correctly finds no property. It fails only at run time, with a binding error, and the menu item silently does nothing. Views should be able to bind these commands by their correct spellings as well. The existing names must keep working exactly as they do now, because current views and other code bind to them.

This partial of MenuViewModel is a long run of ICommand properties. Each one has a getter and a private setter that forward to a numbered backing member, from _command256 through _command342. The comments already point out the traps. IHoldingAccrossWithValueReports keeps "Accross". IRptDISBookInvertoryControl and IRptDISInvertoryMaintain keep "Invertory". IscreenClientBillFeesChgData has a lowercase s, unlike IScreenStampDutyRegister right above it. The comments also say why this matters: WPF resolves binding paths by exact property name at run time, so a wrong path gives a binding error in the output rather than a compile error.

So the weakness is real and the file documents it, but it does nothing about it. Anyone writing XAML for these menu entries has to remember four odd spellings. If they type the natural one, nothing fails at build time. The binding leaves Command unset, and the menu item stays clickable without doing anything. I want the correct spellings to work too.

Renaming the four properties is not an option. Other views almost certainly bind to the current names, and MenuViewModel's own code may assign through the private setters by name. Renaming would break every existing binding in the same silent, run-time way that the comments warn about. The compatible way is to add a second property under each correct spelling that forwards to the same numbered member. The old names stay exactly as they are. Both names then read the same field, so they always return the same command instance.

The aliases follow the file's own shape: a getter and a private setter forwarding to the backing member, such as get => this._command293 and private set => this._command293 = value. I considered making them get-only. Keeping the private setter means code inside MenuViewModel can assign through either name and hit the same field, which matches how the rest of the run behaves. Nothing outside the class can assign through either name, because both setters are private.

Placement matters because of how the file documents itself. The comment on IAMCChargesMaster says each later property reads the next number, so a property's position gives its member. Its example is the eleventh property, IBOHolderRevertDelete, reading _command266. Putting an alias next to its original would break that rule. The comment on IRiskCategorywiseSummary also says the range 256 to 342 spans 87 members, one for each property declared here. So I put all four aliases together after IRiskCategorywiseSummary, outside the numbered run. The positional rule still holds for the run itself, and I only need to narrow the wording so it covers the run and not the aliases.

That makes several comments false as written, and each needs mending. The header says the file exposes 87 actions, each property forwarding to its own member with no repeats. That stays true of the numbered run, but a paragraph has to say that four correctly spelled aliases follow it, reuse members from the run, and are not counted in the 87. The IAMCChargesMaster comment needs a sentence limiting the position rule to the run ending at IRiskCategorywiseSummary. The closing comment on IFreezeUnFreezeClients needs to say that the 87 members pair with the numbered run and the aliases add no new member.

I also extend the comments that describe each spelling trap, so each one points at its way out. The Accross comment names IHoldingAcrossWithValueReports and says it reads the same _command293. The Invertory comment names IRptDISBookInventoryControl and IRptDISInventoryMaintain on _command319 and _command320. The lowercase-s comment names IScreenClientBillFeesChgData on _command336. The warnings stay, because the old spellings still exist and existing paths still use them.

The casing alias needs more thought than the others. IScreenClientBillFeesChgData and IscreenClientBillFeesChgData differ only in the case of one letter. C# accepts two members like that because identifiers are case-sensitive. WPF looks up binding paths case-sensitively, so each path resolves to exactly the property it names. However, the pair is not CLS-compliant. If the assembly ever declared CLSCompliant it would draw a warning. Any reflection elsewhere that looks up properties with case ignored would also see an ambiguous match. I think neither is likely in an application assembly like this, but it should be checked, and the alias's doc comment states the CLS point so nobody is surprised later.

Here is the first example. A menu item binds Command to the path IHoldingAcrossWithValueReports. With the present lines, MenuViewModel has no property by that name. The binding reports a path error, Command stays null, and clicking does nothing. With the new lines, the path resolves to the alias, whose getter returns this._command293. That is the same object IHoldingAccrossWithValueReports returns, so the item opens the same report as the existing binding. A path of IHoldingAccrossWithValueReports gives _command293 before and after, so existing views see no difference.

Here is the second example. A path of IRptDISInventoryMaintain fails today for the same reason. Afterwards it returns this._command320, the same instance IRptDISInvertoryMaintain returns. The counts stay as documented. The run still has 87 properties on 87 members, 256 through 342. The class now has 91 ICommand properties in this partial, and four pairs share a field.

One limit carries over from the file's existing caveat. A setter raises no change notification. If code inside MenuViewModel assigns a new command through either name after a view has read the property, a binding on either name will not pick it up from the setter alone. That was already true of the single names, and the aliases neither fix nor worsen it. Each binding reads the shared field when it evaluates, so the two names can never disagree at the moment they are read. I leave change notification out of scope, since the header already says assignment is silent.

I do not touch other odd-looking names. IClosingRatesforBill and the JallaLor deletion properties use a lowercase joining word consistently, which reads as house style rather than a slip. IDorrotroAnnexure1 and IDorrotroAnnexure2 are names I should not guess at. Only the four spellings the comments already flag as traps get aliases.

A test should pin the pairing. For a constructed MenuViewModel, each alias must return the same reference as its original: IHoldingAcrossWithValueReports with IHoldingAccrossWithValueReports, both Inventory names with their Invertory names, and IScreenClientBillFeesChgData with IscreenClientBillFeesChgData. A reflection check could confirm that GetProperty finds each alias by its exact name on the type. It could also confirm that the original names still exist, so that a later cleanup cannot drop them without the test noticing.

@@ -6,6 +6,11 @@
  * MenuViewModel can assign these commands. Assigning through a setter raises no change
  * notification, so a binding that has already read a property will not pick up a later assignment
  * from the setter alone.
+ *
+ * Four of those names carry a misspelling or an odd capital. Each of the four also has an alias,
+ * declared after the numbered run and spelled correctly, that forwards to the same numbered
+ * member, so a binding path may use either spelling and reaches the same command. The aliases are
+ * not part of the numbered run and do not count towards the 87.
  */
 namespace BelmeRa
 {
@@ -16,7 +21,9 @@
     /// <summary>
     /// IAMCChargesMaster is the first of the run and reads _command256. Each later property reads
     /// the next number, so a property's position gives its member. For example, the eleventh
-    /// property, IBOHolderRevertDelete, reads _command266 (256 + 10).
+    /// property, IBOHolderRevertDelete, reads _command266 (256 + 10). The rule covers the numbered
+    /// run only, which ends at IRiskCategorywiseSummary; the spelling aliases after it reuse members
+    /// from inside the run.
     /// </summary>
     public ICommand IAMCChargesMaster { get => this._command256; private set => this._command256 = value; }
     public ICommand IExcludeClientForTransaction { get => this._command257; private set => this._command257 = value; }
@@ -72,7 +79,8 @@
     /// <summary>
     /// IHoldingAccrossWithValueReports keeps the spelling Accross. WPF resolves binding paths by
     /// exact property name at run time, so a path spelled differently fails with a binding error in
-    /// the output rather than a compile error.
+    /// the output rather than a compile error. IHoldingAcrossWithValueReports, declared after the
+    /// numbered run, reads the same _command293, so a path may use either spelling.
     /// </summary>
     public ICommand IHoldingReports { get => this._command291; private set => this._command291 = value; }
     public ICommand IGlobalHoldingReports { get => this._command292; private set => this._command292 = value; }
@@ -112,7 +120,9 @@
     public ICommand IRptSlipBookSummary { get => this._command318; private set => this._command318 = value; }
     /// <summary>
     /// IRptDISBookInvertoryControl and IRptDISInvertoryMaintain keep the spelling Invertory.
-    /// Binding paths must use it exactly as written.
+    /// Binding paths must use it exactly as written, or use the aliases IRptDISBookInventoryControl
+    /// and IRptDISInventoryMaintain declared after the numbered run, which read the same
+    /// _command319 and _command320.
     /// </summary>
     public ICommand IRptDISBookInvertoryControl { get => this._command319; private set => this._command319 = value; }
     public ICommand IRptDISInvertoryMaintain { get => this._command320; private set => this._command320 = value; }
@@ -142,7 +152,9 @@
     public ICommand IScreenStampDutyRegister { get => this._command335; private set => this._command335 = value; }
     /// <summary>
     /// IscreenClientBillFeesChgData has a lowercase s after the I, unlike IScreenStampDutyRegister
-    /// just above it. Binding paths are case-sensitive, so the name has to be copied exactly.
+    /// just above it. Binding paths are case-sensitive, so the name has to be copied exactly. The
+    /// alias IScreenClientBillFeesChgData, declared after the numbered run, reads the same
+    /// _command336 and may be bound instead.
     /// </summary>
     public ICommand IscreenClientBillFeesChgData { get => this._command336; private set => this._command336 = value; }
     /// <summary>
@@ -164,9 +176,28 @@
     /// <summary>
     /// IFreezeUnFreezeClients reads _command341, and IRiskCategorywiseSummary below it reads
     /// _command342, the highest number in this file. The range 256 to 342 spans 87 members, one for
-    /// each property declared here.
+    /// each property of the numbered run. The spelling aliases below it read members inside that
+    /// range and add no new member.
     /// </summary>
     public ICommand IFreezeUnFreezeClients { get => this._command341; private set => this._command341 = value; }
     public ICommand IRiskCategorywiseSummary { get => this._command342; private set => this._command342 = value; }
+    /// <summary>
+    /// IHoldingAcrossWithValueReports is the correctly spelled alias of
+    /// IHoldingAccrossWithValueReports and reads the same _command293. Both names return the same
+    /// command, so a menu item bound through either opens the same report.
+    /// </summary>
+    public ICommand IHoldingAcrossWithValueReports { get => this._command293; private set => this._command293 = value; }
+    /// <summary>
+    /// IRptDISBookInventoryControl and IRptDISInventoryMaintain are the correctly spelled aliases of
+    /// IRptDISBookInvertoryControl and IRptDISInvertoryMaintain, reading _command319 and _command320.
+    /// </summary>
+    public ICommand IRptDISBookInventoryControl { get => this._command319; private set => this._command319 = value; }
+    public ICommand IRptDISInventoryMaintain { get => this._command320; private set => this._command320 = value; }
+    /// <summary>
+    /// IScreenClientBillFeesChgData is the alias of IscreenClientBillFeesChgData with a capital S,
+    /// matching IScreenStampDutyRegister, and reads the same _command336. The two names differ only
+    /// in case, which C# allows but which is not CLS-compliant.
+    /// </summary>
+    public ICommand IScreenClientBillFeesChgData { get => this._command336; private set => this._command336 = value; }
   }
 }
